The GATT callback carries the same lookup logic in several copies. The characteristic-changed and connection-state handlers each repeat the device search and its error message, and the characteristic-changed handler also repeats the service and characteristic search that the status-aware helpers perform. A change to how unknown objects are matched or reported has to be made in each copy, and they can drift apart. Please have each lookup and its failure log exist once, shared by all handlers. Which events are forwarded, which errors are logged, on which object and with what text must all stay the same.

The class turns a platform event into a call on the library's own Device or Characteristic, so its real work is the lookup. That lookup is currently written out more than once. OnCharacteristicChanged asks Scanner.Instance for the device, then the device for the service, then the service for the characteristic, with an error branch at each level. OnConnectionStateChange repeats the first step with its own error branch, and GetDeviceOrDefault and GetCharacteristicOrDefault together spell out the whole chain again.

The reason for the copies is in the comment above OnCharacteristicChanged: a notification carries no status, while the helpers below report one. The helpers combine two jobs, finding the object and reporting the status, and a handler that wants only the first has no way to ask for it. OnConnectionStateChange is in a similar position, because it hands the status to the device itself along with the new state. So the duplication follows from where the helpers are cut, and that is the thing to fix.

The copies have already drifted in form, though not in effect. The notification handler builds its service message with string.Format, a separate text variable and a Guid? local, and logs through an ILoggableObject variable. The helper writes the same message as one interpolated string and calls Error on the device directly. A reader has to compare them closely to be sure they agree, and anyone who rewords one message can easily miss the other.

I split the finding from the reporting. FindDevice takes the connection and the caller's name, asks the scanner, logs on the callback if nothing is found, and returns whatever it got. FindCharacteristic takes a device that is already resolved and walks the remaining two levels. Neither takes a status. GetDeviceOrDefault and GetCharacteristicOrDefault keep their signatures and sit on top of these two, so the handlers that do have a status need no change in how they call them.

The obvious alternative is to let the notification handler call GetCharacteristicOrDefault with a made-up success status. That would remove the same lines, but it puts a value in the code that the platform never supplied and relies on the reader knowing that success is silent. It would also not suit OnConnectionStateChange, which has a real status that must not be reported twice. Two lookups without a status parameter say what is meant and serve both handlers.

I also consider folding everything into one generic routine that takes a delegate for the forwarding step. With only two shapes of lookup, one ending at the device and one at the characteristic, that would hide more than it saves. The null-conditional call that OnServicesDiscovered effectively uses already expresses "forward if found", so I use that form in the handlers I touch. OnServicesDiscovered itself loses its one-use local for the same reason and still goes through the helper with its status.

The null device needs care. Today GetCharacteristicOrDefault lets a null device flow through null-conditional calls and guards both error branches so that neither fires. That works, but it takes two comments to explain. In FindCharacteristic an early return on a null device does the same job: FindDevice has logged the miss, nothing further is logged, and null comes back. After that point the service can be tested for null alone, and so can the characteristic, which makes the compound conditions unnecessary.

Take a notification that arrives with a null gatt, and assume the scanner finds no device for it. Under the present lines the callback logs "OnCharacteristicChanged : Failed to find a Device for " with nothing after the last space, because the null address concatenates as empty, and the handler returns. Under the new lines FindDevice receives "OnCharacteristicChanged" as callerFunction and builds the same text from it, FindCharacteristic gets null and returns null, and the null-conditional call forwards nothing. There is one error entry either way.

Now take a known device and a characteristic whose service has the UUID 0000180f-0000-1000-8000-00805f9b34fb but is unknown to that device. The present handler formats "OnCharacteristicChanged : Failed to find a Service for {0}" with that Guid and logs it on the device. The new path interpolates callerFunction and the same Guid expression, giving the same sentence, also on the device. If the service or its UUID is null, the Guid? is null, and both string.Format and interpolation render it as an empty string.

One detail to check is the receiver of Error. The present notification code logs a missing service through a variable typed ILoggableObject, whereas the shared version calls it on a Device. Error is probably an extension on that interface, in which case the two are the same call. The existing helper already logs a missing service on the device this way with the same flag, null and caller arguments, so I am adopting a form the class relies on today.

Order matters as well. The comment on GetCharacteristicOrDefault says the status error is raised on the device before the service lookup, so it is reported even when the characteristic is never found. That stays true because the method resolves the device through GetDeviceOrDefault first and only then hands it to FindCharacteristic. I keep the statement in its documentation, since it is the one thing that method adds over the plain lookup, and move the description of which object logs what to FindCharacteristic.

The comment on OnCharacteristicChanged has to change too, because the handler no longer walks the lookup itself. It should now say that it uses the lookups that only find and log. The documentation of GetDeviceOrDefault should point to FindDevice for unknown devices and keep the promise that a non-zero status is reported first and the event still forwarded. Leaving either comment as it stands would send the next reader looking for code that has moved.

For callers nothing moves. BluetoothGattCallbackImplementation derives from a BluetoothGattCallback and overrides OnCharacteristicChanged and OnConnectionStateChange, and both keep their signatures here. The new methods are private, so they add nothing to what a subclass sees. The messages, the "NoFlag" argument and the caller name passed as the last argument are unchanged at each level, so anything that filters the log should keep working.

A test should pin the behaviour rather than the structure. For a notification, it should check an unknown device, an unknown service and an unknown characteristic, each giving exactly one error on the callback, the device and the service respectively, with nothing forwarded, and a known characteristic receiving the event once. For a connection change, a failing status on a known device should reach it once together with the new state and raise no separate status error. For a characteristic event with a failing status and an unknown service, the status error should come before the service error.

@@ -16,43 +16,14 @@
 public class BluetoothGattCallback : Android.Bluetooth.BluetoothGattCallback, ILoggableObject
 {
 	/// <summary>
-	/// Notifications carry no status, so this handler walks the device, service and characteristic
-	/// lookup itself instead of using the status-reporting helpers below.
+	/// Notifications carry no status, so this handler uses the lookups that only find and log,
+	/// instead of the status-reporting helpers that are built on them.
 	/// </summary>
 	public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
 	{
 		this.Trace($"Characteristic changed, characteristic : {characteristic?.Uuid}", "BluetoothNative", "OnCharacteristicChanged");
-		Device device = Scanner.Instance.GetDeviceOrDefault(gatt?.Device);
-		if (device == null)
-		{
-			this.Error("OnCharacteristicChanged : Failed to find a Device for " + gatt?.Device?.Address, "NoFlag", null, "OnCharacteristicChanged");
-			return;
-		}
-		// The service is matched through the platform characteristic's owning service. A missing
-		// service is logged on the device, because that is the deepest level that resolved.
-		Service serviceOrDefault = device.GetServiceOrDefault(characteristic?.Service);
-		if (serviceOrDefault == null)
-		{
-			ILoggableObject loggableObject = device;
-			string text = "OnCharacteristicChanged : Failed to find a Service for {0}";
-			Guid? guid = characteristic?.Service?.Uuid?.ToGuid();
-			loggableObject.Error(string.Format(text, guid), "NoFlag", null, "OnCharacteristicChanged");
-			return;
-		}
-		// A missing characteristic is logged on the service it was searched in, and the
-		// notification is dropped.
-		Characteristic knownCharacteristic = serviceOrDefault.GetCharacteristicOrDefault(characteristic);
-		if (knownCharacteristic == null)
-		{
-			Service service = serviceOrDefault;
-			string text2 = "OnCharacteristicChanged : Failed to find a Characteristic for {0}";
-			Guid? guid2 = characteristic?.Uuid?.ToGuid();
-			service.Error(string.Format(text2, guid2), "NoFlag", null, "OnCharacteristicChanged");
-		}
-		else
-		{
-			knownCharacteristic.OnCharacteristicChanged(characteristic);
-		}
+		Device device = FindDevice(gatt, "OnCharacteristicChanged");
+		FindCharacteristic(device, characteristic, "OnCharacteristicChanged")?.OnCharacteristicChanged(characteristic);
 	}
 
 	/// <summary>
@@ -63,15 +34,7 @@
 	public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
 	{
 		this.Trace($"Connection state changed : {newState} , status : {status}", "BluetoothNative", "OnConnectionStateChange");
-		Device deviceOrDefault = Scanner.Instance.GetDeviceOrDefault(gatt?.Device);
-		if (deviceOrDefault == null)
-		{
-			this.Error("OnConnectionStateChange : Failed to find a Device for " + gatt?.Device?.Address, "NoFlag", null, "OnConnectionStateChange");
-		}
-		else
-		{
-			deviceOrDefault.OnConnectionStateChange(newState, status);
-		}
+		FindDevice(gatt, "OnConnectionStateChange")?.OnConnectionStateChange(newState, status);
 	}
 
 	public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
@@ -79,8 +42,7 @@
 		this.Trace($"Services discovered, status : {status}", "BluetoothNative", "OnServicesDiscovered");
 		// The helper has already reported a non-zero status, so the device still gets the
 		// discovery event afterwards.
-		Device device = GetDeviceOrDefault(gatt, status, "OnServicesDiscovered");
-		device?.OnServicesDiscovered();
+		GetDeviceOrDefault(gatt, status, "OnServicesDiscovered")?.OnServicesDiscovered();
 	}
 
 	public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
@@ -141,15 +103,28 @@
 	}
 
 	/// <summary>
-	/// As for OnCharacteristicChanged, events of unknown devices are logged and dropped. A
-	/// non-zero status is reported as an error first, but the event itself is still forwarded.
+	/// Finds the device that owns the connection. An unknown device is logged here, so callers
+	/// only have to drop the event when the result is null.
 	/// </summary>
-	private Device GetDeviceOrDefault(BluetoothGatt gatt, GattStatus status, string callerFunction)
+	private Device FindDevice(BluetoothGatt gatt, string callerFunction)
 	{
 		Device device = Scanner.Instance.GetDeviceOrDefault(gatt?.Device);
 		if (device == null)
 		{
 			this.Error(callerFunction + " : Failed to find a Device for " + gatt?.Device?.Address, "NoFlag", null, callerFunction);
+		}
+		return device;
+	}
+
+	/// <summary>
+	/// Unknown devices are logged by FindDevice and their events dropped. For a known device, a
+	/// non-zero status is reported as an error first, but the event itself is still forwarded.
+	/// </summary>
+	private Device GetDeviceOrDefault(BluetoothGatt gatt, GattStatus status, string callerFunction)
+	{
+		Device device = FindDevice(gatt, callerFunction);
+		if (device == null)
+		{
 			return null;
 		}
 		// Comparing the enum with the literal 0 tests for the success value. Any other value is
@@ -162,25 +137,36 @@
 	}
 
 	/// <summary>
-	/// Returns null when the device, service or characteristic is unknown, and logs only at the
-	/// first level that failed. The status error has already been raised on the device before the
-	/// service lookup, so it is reported even when the characteristic is never found.
+	/// The status error has already been raised on the device before the service lookup, so it is
+	/// reported even when the characteristic is never found.
 	/// </summary>
 	private Characteristic GetCharacteristicOrDefault(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status, string callerFunction)
 	{
 		Device device = GetDeviceOrDefault(gatt, status, callerFunction);
-		// If the device is null, the null-conditional leaves service null. Neither error branch
-		// below fires, so an unknown device is logged just once, by GetDeviceOrDefault.
-		Service service = device?.GetServiceOrDefault(characteristic?.Service);
-		if (device != null && service == null)
+		return FindCharacteristic(device, characteristic, callerFunction);
+	}
+
+	/// <summary>
+	/// Returns null when the device, service or characteristic is unknown, and logs only at the
+	/// first level that failed. A missing service is logged on the device and a missing
+	/// characteristic on the service, because that is the deepest level that resolved.
+	/// </summary>
+	private Characteristic FindCharacteristic(Device device, BluetoothGattCharacteristic characteristic, string callerFunction)
+	{
+		// An unknown device has already been logged by FindDevice.
+		if (device == null)
+		{
+			return null;
+		}
+		// The service is matched through the platform characteristic's owning service.
+		Service service = device.GetServiceOrDefault(characteristic?.Service);
+		if (service == null)
 		{
 			device.Error($"{callerFunction} : Failed to find a Service for {characteristic?.Service?.Uuid?.ToGuid()}", "NoFlag", null, callerFunction);
 			return null;
 		}
-		Characteristic knownCharacteristic = service?.GetCharacteristicOrDefault(characteristic);
-		// The service check keeps this error from firing when the lookup already stopped at the
-		// device level.
-		if (service != null && knownCharacteristic == null)
+		Characteristic knownCharacteristic = service.GetCharacteristicOrDefault(characteristic);
+		if (knownCharacteristic == null)
 		{
 			service.Error($"{callerFunction} : Failed to find a Characteristic for {characteristic?.Uuid?.ToGuid()}", "NoFlag", null, callerFunction);
 		}
